The `DateTimeFilterCondition` constructor spreads one decision over two mirrored branches. Each branch assigns the same three properties, and its comments say again what the branch does. The three property doc comments copy the same two sentences about epoch seconds. They also say the value "should be set to null", which is odd for properties with private setters.

I'd like the normalisation rule to read as one decision per property and the docs to say once what each field holds. Behaviour and the JSON output must not change for any operator or argument combination.

Today the constructor compares `operatorType` with `DateTimeOperatorType.BetweenInclusive` and then runs one of two blocks. Each block assigns `FilteringValue`, `FirstFilteringValue` and `SecondFilteringValue`, some to arguments and the rest to null, in opposite patterns. The rule itself is simple: the single value exists only for non-range operators, and the two bounds exist only for the range operator. The two-branch shape hides this. A reader has to line up six assignments to see that each property depends on one boolean. Each branch also carries a comment that restates its assignments.

The property docs repeat themselves in a different way. `FirstFilteringValue` and `SecondFilteringValue` have nearly identical summaries, and all three end with the same two lines about seconds since the Epoch and being set to null when absent. That last sentence reads like advice to whoever assigns the property. But the setters are private, and the constructor is the only writer. What the docs need to say is when the property is null, not that someone should make it null.

I plan to compute the operator test once into a local `isRange`. Each property then gets one conditional assignment: `FilteringValue = isRange ? null : firstFilteringValue`, `FirstFilteringValue = isRange ? firstFilteringValue : null`, and `SecondFilteringValue = isRange ? secondFilteringValue : null`. The conditional types work out, because null converts to `ulong?` and the other operand is already `ulong?`. The result is three lines, one per output field, each stating its own condition.

The explanatory comments collapse into one block above the decision. It keeps the points that matter to the engine: only meaningful fields are non-null, so the shape tells range from single value. A BetweenInclusive condition never carries a single value, even when both arguments are given. The worked example (After, 1000, 2000) serialising as filteringValue 1000 with both range fields null stays, because it pins down the discarded second argument. The separate comment about the enum being serialized as its byte value sits after the decision with `OperatorType = operatorType;`. I leave it alone.

I considered a property such as `IsRange` on the class instead of a local. Nothing here opts into member serialization, so a new public property would probably be picked up by Newtonsoft and appear in the payload. That would change the wire format. A private static helper would work, but for one use it only moves the comparison elsewhere. A local keeps the decision next to the assignments and adds no member.

The docs get one short summary each. `FilteringValue` is the single value for Before, BeforeOrAt, After and AfterOrAt and is null for BetweenInclusive. `FirstFilteringValue` and `SecondFilteringValue` are the lower and upper bounds of a BetweenInclusive range and are null otherwise. Each keeps the unit, seconds since the Unix epoch, as a short phrase, since that is what a reader of a single property needs. The `[JsonProperty]` attributes, property names, types and private setters stay exactly as they are.

Here are two examples, which give the same results before and after. (BetweenInclusive, 10, 20) gives `FilteringValue` null, `FirstFilteringValue` 10 and `SecondFilteringValue` 20. (After, 1000, 2000) gives `FilteringValue` 1000 with both bounds null. Nulls pass through unchanged. (Before, null, 5) gives all three null, with `OperatorType` Before, both now and after. (BetweenInclusive, 10, null) gives only a lower bound. The old branches did not validate arguments, and the new lines do not either. I am not adding validation, because that would change what callers get.

A test should cover every enum member, with both arguments non-null and with nulls mixed in. It should assert all three properties and the serialized JSON. For the range operator, only firstFilteringValue and secondFilteringValue should carry values. For every other operator, only filteringValue should, with operatorType as its byte. No extra keys should appear. That locks the wire shape the engine relies on.

@@ -11,34 +11,22 @@
         #region properties
 
         /// <summary>
-        /// Multipurpose value used to filter the date.
-        /// It's used in case of before, after, ... operators.
-        /// It will be null in case of BetweenInclusive.
-        /// 
-        /// Value is the num of seconds elapsed from the Epoch (01/01/1970 00:00:00)
-        /// Value should be set to null if it's absent
+        /// Single value, in seconds since the Unix epoch, used by the Before, BeforeOrAt, After
+        /// and AfterOrAt operators. Null for BetweenInclusive.
         /// </summary>
         [JsonProperty("filteringValue")]
         public ulong? FilteringValue { get; private set; }
 
         /// <summary>
-        /// The first nullable date value used to filter the date.
-        /// It's use in case of BetweenInclusive operator.
-        /// If it's not a BetweenInclusive then this one will be null.
-        /// 
-        /// Value is the num of seconds elapsed from the Epoch (01/01/1970 00:00:00)
-        /// Value should be set to null if it's absent
+        /// Lower bound, in seconds since the Unix epoch, of a BetweenInclusive range.
+        /// Null for every other operator.
         /// </summary>
         [JsonProperty("firstFilteringValue")]
         public ulong? FirstFilteringValue { get; private set; }
 
         /// <summary>
-        /// The second nullable date value used to filter the date.
-        /// It's use in case of BetweenInclusive operator.
-        /// If it's not a BetweenInclusive then this one will be null.
-        /// 
-        /// Value is the num of seconds elapsed from the Epoch (01/01/1970 00:00:00)
-        /// Value should be set to null if it's absent
+        /// Upper bound, in seconds since the Unix epoch, of a BetweenInclusive range.
+        /// Null for every other operator.
         /// </summary>
         [JsonProperty("secondFilteringValue")]
         public ulong? SecondFilteringValue { get; private set; }
@@ -67,26 +55,15 @@
         {
             // The constructor normalises the values so that only the fields meaningful for the
             // operator are non-null. The engine can then tell the two shapes apart by which fields
-            // are present.
-            if (operatorType == DateTimeOperatorType.BetweenInclusive)
-            {
-                // This is cleared even if a caller passes both values, so a BetweenInclusive
-                // condition never carries a single value.
-                FilteringValue = null;
+            // are present. A BetweenInclusive condition never carries a single value, even if a
+            // caller passes both arguments. For single-value operators the first argument becomes
+            // the value and the second is discarded, so (After, 1000, 2000) serializes as
+            // filteringValue 1000 with both range fields null.
+            bool isRange = operatorType == DateTimeOperatorType.BetweenInclusive;
 
-                FirstFilteringValue = firstFilteringValue;
-                SecondFilteringValue = secondFilteringValue;
-            }
-            else
-            {
-                // For single-value operators the first argument becomes the value and the second
-                // argument is discarded. For example, (After, 1000, 2000) serializes as
-                // filteringValue 1000 with both range fields null.
-                FilteringValue = firstFilteringValue;
-
-                FirstFilteringValue = null;
-                SecondFilteringValue = null;
-            }
+            FilteringValue = isRange ? null : firstFilteringValue;
+            FirstFilteringValue = isRange ? firstFilteringValue : null;
+            SecondFilteringValue = isRange ? secondFilteringValue : null;
 
             // The enum is serialized as its byte value, so reordering the members below changes
             // the wire format.
